Callers that want the analog addresses of every cartridge slot get one merged list for inputs and one for outputs. Those lists don't say which slot an address came from, and where two slots offer the same address, the overlap disappears. Code holding only an address therefore has to query each slot itself and know which slots exist.

Let callers ask, for a given analog input or output address, which cartridge slots offer it. Report every matching slot in slot order, and nothing when none matches. The existing merged lists must keep their contents and order.

The two methods that cover all cartridge slots ask the runtime object for the address range of CartridgeSlot1, CartridgeSlot2 and CartridgeSlot3, append the three answers to one list and return the distinct values. That suits a caller who only wants to offer every valid address. It is a one-way trip, though: once the ranges are in one flat list of integers, the slot behind each address is lost.

Distinct makes the loss worse where ranges overlap. Suppose the input ranges are [0, 1] for slot 1, [1, 2] for slot 2 and empty for slot 3. The merged list is [0, 1, 2], and nothing in it shows that address 1 is available from two slots. A caller that starts from an address and needs the slot has to repeat the three per-slot queries and carry its own idea of which slots exist.

The information is already within reach, because the per-slot range method is exactly what the merge calls. So I add two lookups, GetCartridgeSlotsForAnalogInput and GetCartridgeSlotsForAnalogOutput. Each takes an address, asks each slot for its range and keeps the slots whose range contains the address. With the ranges above, looking up input address 1 gives CartridgeSlot1 and CartridgeSlot2, address 2 gives only CartridgeSlot2, and address 9 gives an empty list.

I considered returning a single slot, which would be handier at the call site. The merge uses Distinct, so overlapping slots are at least something this code allows for, and a single result would then have to pick the first match and hide the second. That would bring back the very ambiguity I want to remove. A list states the overlap plainly, and a caller that is happy with the first match can take the first element. An empty list also covers the no-match case without a nullable result or an invented enum value.

Another route would be to change the merged methods so that they return address and slot together. I rule that out because the derived controller classes return those results directly as their own: the FC6A, FC6B, FT1A, FT1J and FT2A classes each hand back at least one of them. Changing the shape would ripple through all of them for a need most of them don't have. The merged methods keep their signatures, and the lookups sit beside them.

With the lookups in place, the three slots would be spelled out four times, and a slot added to one place but not another would make a lookup disagree with the list it is meant to explain. I therefore put the slots in one private static array, CartridgeSlots, and have both the merges and the lookups walk it. The array is in slot order, so the merges query the slots in the same sequence as before and Distinct still puts slot 1 addresses first.

The merged results must not move. For input ranges [2, 3], [4, 5] and [6, 7], the present lines give [2, 3, 4, 5, 6, 7], and the loop appends the same ranges in the same order before the same Distinct call. Looking up 5 in that setup gives CartridgeSlot2 alone. The cast to IPLCTypeDependentFunctionality now happens once ahead of the loop rather than once per slot. A derived class that doesn't implement the interface still fails with InvalidCastException before any range is queried, so the existing comment about the cast stays true.

The lookups inherit that same requirement, since they use the same cast, and I prefer that to silently returning an empty list: an empty answer should mean that no slot has the address, not that the class can't be asked. They also query the ranges on every call rather than remembering them. Whether a range can vary with the configured cartridges is decided in the derived classes and still has to be checked, but reading it fresh is right either way.

Some derived classes probably reach the merged methods from inside their own range method, when asked for all slots at once. The array holds only the three individual slots, so neither the merge nor the lookup passes such a combined value back in, and no new path to recursion appears. It also means a lookup only ever reports concrete slots, which is what a caller can act on.

A test should use a small derived class with fixed per-slot ranges. It should pin the merged order for overlapping ranges, the lookup of an address held by one slot, the lookup of an address shared by two slots with both reported in slot order, and the empty result for an unknown address. Input and output should have different ranges in that class, because the two halves are near copies and a lookup wired to the wrong side is the most likely mistake.

@@ -3,7 +3,8 @@
  * from the TagValidator singleton. Analog input and output address lists are built by calling
  * per-location range methods on the runtime object and merging the results. Those calls go through
  * dynamic dispatch or a cast to IPLCTypeDependentFunctionality, so a derived class must supply the
- * matching methods.
+ * matching methods. The cartridge slots that offer a given analog address can be looked up through
+ * the same interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// </summary>
         protected PLCTypeDep_Base(EnumPLCTypes type) { PLCType = type; }
         protected EnumPLCTypes PLCType { get; private set; }
+
+        /// <summary>
+        /// The cartridge slots covered by the merged address lists and by the slot lookups, in the
+        /// order they are queried.
+        /// </summary>
+        private static readonly EnumAnalogIOLocation[] CartridgeSlots =
+        {
+            EnumAnalogIOLocation.CartridgeSlot1,
+            EnumAnalogIOLocation.CartridgeSlot2,
+            EnumAnalogIOLocation.CartridgeSlot3
+        };
 
         /// <summary>
         /// Whether the data registers come in two ranges (lower and upper), as the controller's
@@ -65,11 +77,22 @@
             var temp = new List<int>();
             // The cast throws InvalidCastException unless the derived class implements the
             // interface.
-            temp.AddRange(((IPLCTypeDependentFunctionality)this).GetAnalogInputAddressRange(EnumAnalogIOLocation.CartridgeSlot1));
-            temp.AddRange(((IPLCTypeDependentFunctionality)this).GetAnalogInputAddressRange(EnumAnalogIOLocation.CartridgeSlot2));
-            temp.AddRange(((IPLCTypeDependentFunctionality)this).GetAnalogInputAddressRange(EnumAnalogIOLocation.CartridgeSlot3));
+            var plc = (IPLCTypeDependentFunctionality)this;
+            foreach (EnumAnalogIOLocation slot in CartridgeSlots)
+            {
+                temp.AddRange(plc.GetAnalogInputAddressRange(slot));
+            }
             // Distinct keeps each first occurrence, so slot 1 addresses lead the result.
             return temp.Distinct().ToList();
+        }
+        /// <summary>
+        /// The cartridge slots whose analog input range contains the address, in slot order. Slots
+        /// may share an address, so more than one can be returned; the list is empty if none match.
+        /// </summary>
+        public List<EnumAnalogIOLocation> GetCartridgeSlotsForAnalogInput(int address)
+        {
+            var plc = (IPLCTypeDependentFunctionality)this;
+            return CartridgeSlots.Where(slot => plc.GetAnalogInputAddressRange(slot).Contains(address)).ToList();
         }
         // Analog O/P
         public List<int> GetAnalogOutputAddressRangeBase()
@@ -82,10 +105,21 @@
         public List<int> GetAnalogOutputAddressRangeBaseForCartridgeSlotAll()
         {
             var temp = new List<int>();
-            temp.AddRange(((IPLCTypeDependentFunctionality)this).GetAnalogOutputAddressRange(EnumAnalogIOLocation.CartridgeSlot1));
-            temp.AddRange(((IPLCTypeDependentFunctionality)this).GetAnalogOutputAddressRange(EnumAnalogIOLocation.CartridgeSlot2));
-            temp.AddRange(((IPLCTypeDependentFunctionality)this).GetAnalogOutputAddressRange(EnumAnalogIOLocation.CartridgeSlot3));
+            var plc = (IPLCTypeDependentFunctionality)this;
+            foreach (EnumAnalogIOLocation slot in CartridgeSlots)
+            {
+                temp.AddRange(plc.GetAnalogOutputAddressRange(slot));
+            }
             return temp.Distinct().ToList();
+        }
+        /// <summary>
+        /// The cartridge slots whose analog output range contains the address, in slot order. Slots
+        /// may share an address, so more than one can be returned; the list is empty if none match.
+        /// </summary>
+        public List<EnumAnalogIOLocation> GetCartridgeSlotsForAnalogOutput(int address)
+        {
+            var plc = (IPLCTypeDependentFunctionality)this;
+            return CartridgeSlots.Where(slot => plc.GetAnalogOutputAddressRange(slot).Contains(address)).ToList();
         }
     }
 }
